Clearing a consumer heartbeat definition takes two steps today. The user sets the node address to zero and confirms, then does the same for the time, and each confirmation writes to the parameter. In between, the parameter holds half of the old definition, a combination nobody asked for. Let the user clear the whole definition from the control in one action that produces a single write. It must be unavailable when editing is not allowed, when there is nothing to write to, or when both fields are already zero. A host dialog must be able to supply its own wording for the action.

The control treats one 32-bit value as two fields, but its only route to the parameter is valueTextBoxControl_ValueConfirmed. That handler reads both text boxes, shifts the node address up by 16 bits, adds the time and calls Write. It runs once per confirmed field. That suits changing one field, but not a change that concerns both of them.

Clearing is the case where this hurts. Take node 42 with a time of 1000 ms, which is 0x002A03E8 or 2753512. If the user zeroes the node address first, the handler computes (0 << 16) + 1000 and writes 1000. Only after the time has also been zeroed and confirmed does it write 0. In the other order the intermediate value is 2752512, node 42 with no time. Either way the parameter passes through a state that is neither the old definition nor the empty one.

The host dialog carries four of these controls, with Id 1 to 4 and a parameter each. Emptying all of them therefore means eight confirmations and four intermediate values. I know nothing about how the device reacts to a half definition, and I don't need to: writing a value that nobody intended is reason enough to offer a direct way.

I considered changing the confirm handler so that it holds back the write until both fields have been visited. That would alter what a plain confirmation does for everyone who only wants to adjust the time, and it would need some rule for when the user is finished. Treating a zero node address as a request to clear everything is no better, because it would silently discard a time the user typed. A separate explicit action leaves confirmation exactly as it is.

For the form of the action I choose a context menu on the control. The layout is a fixed 295 by 75, and a button would change the look of every dialog that already hosts the control. A menu takes no space and needs no work from the host. It goes on the user control itself, not on the text boxes, so that it doesn't replace whatever copy and paste menu they probably have. WinForms passes a right-click on a label without a menu of its own up to the parent, so the labels and the empty area should both open it.

The write has to stay one piece of logic. I move the arithmetic, the type conversion and the Write call into WriteEntry, which takes the node address and the time as arguments. The confirm handler passes the two field values as before, so node 5 and time 500 still give 328180. The clear action passes 0 and 0, which yields 0 in the parameter's own data type through the same conversion. For the 0x002A03E8 example there is now one write, of 0, and no 1000 or 2752512 before it.

The clear handler also sets both text boxes to 0u, and the order matters. I set them before writing, so the display matches what typing would have produced at that moment. If the write leads to a notification straight away, whatever it reports then has the last word in the fields. Setting them afterwards could cover the device's real answer with zeros.

One assumption needs checking: assigning Value from code must not raise ValueConfirmed. If it did, the first assignment would write the very half definition I am trying to avoid. The monitor's notifications probably assign Value in the same way while the handler is attached, and they would then write back on every update, so I expect the event to be reserved for user confirmation. A test that counts writes settles it.

The action should follow the same editing rules as the fields. UpdateEditState currently expresses the rule as an if with two mirrored branches: not editable when hasWriteProtection is set or allowEdit is false. I put the positive form, no write protection and allowEdit true, into a private IsEntryEditable property and let both the fields and the menu use it. By De Morgan it is the same condition, so the four combinations of the two flags give the text boxes the same IsEditable as now.

Beyond that, clearing needs a current parameter and a parameter manager. A confirmation without them fails on a null reference, and a menu command should not offer that path. It also needs something to clear, so it is disabled when both fields are zero. A definition with only one field at zero, such as node 0 and time 1000, can still be cleared. Reading the fields uses the same uint casts the confirm handler relies on, and that handler already reads the field that was not just confirmed.

I evaluate availability when the menu opens, instead of tracking each event that could affect it. The click handler asks the same question again, because write protection could arrive or the parameter could be released while the menu is still up. In that case the click does nothing. I don't add a confirmation prompt, since typing a zero doesn't ask either.

The wording is a small difficulty. The two captions are formatted from Resource strings, but a new resource key would have to be added elsewhere. I give the item an English default, Clear entry, and expose it as ClearEntryText, marked localizable so that a dialog can set a translation in its own designer. Hosts that set nothing get the default. The menu and its item also give the components container a purpose: I create it at the start of InitializeComponent and hand it to the ContextMenuStrip, which ties the menu's lifetime to it.

Existing hosts will notice two things: the new public property, and a right-click on the control that now opens this menu. If a surrounding form has a context menu of its own, it would probably have appeared over the control until now, and the control's menu takes precedence there. A host that assigns its own ContextMenuStrip to the control still replaces mine. Keyboard users with focus in a text box probably get that box's menu, so for them the two confirmations remain available.

A test should start with 42 and 1000, trigger the command and expect exactly one write with the value 0 and both fields at zero. It should check that confirming node 5 with time 500 still writes 328180 once. It should also open the menu with AllowEdit false, under write protection, without a parameter and with both fields at zero, and find the item disabled each time. With only one field at zero the item must be enabled. Finally, ClearEntryText should reach the menu item's caption and read Clear entry when left alone.

@@ -4,8 +4,8 @@
  * monitor is assigned, the control registers itself with it, and results arrive through Notify.
  * Notify sets the online, offline or error state of both text boxes and splits the value between
  * them. Confirming either text box joins both fields back into one value and writes it through the
- * parameter manager. Writing uses the parameter stored by Initialize, so Initialize must run
- * first.
+ * parameter manager. The context menu clears both fields and writes the value 0 in a single step.
+ * Writing uses the parameter stored by Initialize, so Initialize must run first.
  */
 namespace Lanrovel.ParameterDialogs.Devicei900.Communication.CANopen
 {
@@ -36,6 +36,10 @@
         ParameterControl parameterControl_HeartbeatDefinitionX;
         ValueTextBoxControl valueTextBoxControlNodeAddressX;
         ValueTextBoxControl valueTextBoxControlHeartbeatTimeX;
+        ContextMenuStrip contextMenuStripEntry;
+        ToolStripMenuItem toolStripMenuItemClearEntry;
+
+        const string DefaultClearEntryText = "Clear entry";
 
         public CanOpenConsumerHeartbeatTimeControl()
         {
@@ -127,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the context menu command that clears both fields. A host dialog can set a
+        /// translated text here.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultClearEntryText)]
+        [Localizable(true)]
+        public string ClearEntryText
+        {
+            get
+            {
+                return this.toolStripMenuItemClearEntry.Text;
+            }
+
+            set
+            {
+                this.toolStripMenuItemClearEntry.Text = value;
+            }
+        }
+
         public void SetConsumerNumberLabel(int id)
         {
             this.labelNodeAddressX.Text = string.Format(Resource.NodeAddressX, id);
@@ -183,11 +207,49 @@
 
         private void valueTextBoxControl_ValueConfirmed(object sender, EventArgs e)
         {
+            uint nodeId = (uint)this.valueTextBoxControlNodeAddressX.Value;
+            uint time = (uint)this.valueTextBoxControlHeartbeatTimeX.Value;
+            this.WriteEntry(nodeId, time);
+        }
+
+        private void contextMenuStripEntry_Opening(object sender, CancelEventArgs e)
+        {
+            this.toolStripMenuItemClearEntry.Enabled = this.CanClearEntry();
+        }
+
+        private void toolStripMenuItemClearEntry_Click(object sender, EventArgs e)
+        {
+            // The state can change while the menu is open, for example through write protection.
+            if (!this.CanClearEntry())
+            {
+                return;
+            }
+
+            // The fields are set before the write, so that a notification caused by the write has
+            // the last word on what they show.
+            this.valueTextBoxControlNodeAddressX.Value = 0u;
+            this.valueTextBoxControlHeartbeatTimeX.Value = 0u;
+            this.WriteEntry(0, 0);
+        }
+
+        private bool CanClearEntry()
+        {
+            if (!this.IsEntryEditable || this.currentParameter == null || this.ParameterManager == null)
+            {
+                return false;
+            }
+
+            // An entry with only one field at zero can still be cleared.
+            uint nodeId = (uint)this.valueTextBoxControlNodeAddressX.Value;
+            uint time = (uint)this.valueTextBoxControlHeartbeatTimeX.Value;
+            return nodeId != 0 || time != 0;
+        }
+
+        private void WriteEntry(uint nodeId, uint time)
+        {
             // The text box limits (node 0..255, time 0..65535) keep the two parts from overlapping
             // in the 32-bit sum. For example, node 5 and time 500 give (5 << 16) + 500 = 328180.
             // The sum is converted to the parameter's data type using the invariant culture.
-            uint nodeId = (uint)this.valueTextBoxControlNodeAddressX.Value;
-            uint time = (uint)this.valueTextBoxControlHeartbeatTimeX.Value;
             var newValue = Convert.ChangeType((nodeId << 16) + time, this.currentParameter.ValueDataType, CultureInfo.InvariantCulture);
             IParameterValue parameterValue = this.ParameterManager.CreateParameterValue(this.currentParameter, null, newValue);
 
@@ -225,20 +287,21 @@
             this.UpdateEditState();
         }
 
+        private bool IsEntryEditable
+        {
+            get
+            {
+                // The fields and the clear command are available only when there is no write
+                // protection and editing is allowed.
+                return !this.hasWriteProtection && this.allowEdit;
+            }
+        }
+
         private void UpdateEditState()
         {
-            // The fields are editable only when there is no write protection and editing is
-            // allowed.
-            if (this.hasWriteProtection || !this.allowEdit)
-            {
-                this.valueTextBoxControlNodeAddressX.IsEditable = false;
-                this.valueTextBoxControlHeartbeatTimeX.IsEditable = false;
-            }
-            else
-            {
-                this.valueTextBoxControlNodeAddressX.IsEditable = true;
-                this.valueTextBoxControlHeartbeatTimeX.IsEditable = true;
-            }
+            bool isEditable = this.IsEntryEditable;
+            this.valueTextBoxControlNodeAddressX.IsEditable = isEditable;
+            this.valueTextBoxControlHeartbeatTimeX.IsEditable = isEditable;
         }
         #endregion
 
@@ -287,6 +350,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.contextMenuStripEntry = new ContextMenuStrip(this.components);
+            this.toolStripMenuItemClearEntry = new ToolStripMenuItem();
             this.labelHeartbeatTimeUnit = new Label();
             this.labelHeartbeatTimeX = new Label();
             this.labelNodeAddressX = new Label();
@@ -294,6 +360,16 @@
             this.valueTextBoxControlHeartbeatTimeX = new ValueTextBoxControl();
             this.valueTextBoxControlNodeAddressX = new ValueTextBoxControl();
             this.SuspendLayout();
+
+            // contextMenuStripEntry
+            this.contextMenuStripEntry.Items.AddRange(new ToolStripItem[] { this.toolStripMenuItemClearEntry });
+            this.contextMenuStripEntry.Name = "contextMenuStripEntry";
+            this.contextMenuStripEntry.Opening += new CancelEventHandler(this.contextMenuStripEntry_Opening);
+
+            // toolStripMenuItemClearEntry
+            this.toolStripMenuItemClearEntry.Name = "toolStripMenuItemClearEntry";
+            this.toolStripMenuItemClearEntry.Text = DefaultClearEntryText;
+            this.toolStripMenuItemClearEntry.Click += new EventHandler(this.toolStripMenuItemClearEntry_Click);
 
             // labelHeartbeatTimeUnit
             this.labelHeartbeatTimeUnit.ImeMode = ImeMode.NoControl;
@@ -361,6 +437,7 @@
             // CanOpenConsumerHeartbeatTimeControl
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.ContextMenuStrip = this.contextMenuStripEntry;
             this.Controls.Add(this.valueTextBoxControlHeartbeatTimeX);
             this.Controls.Add(this.valueTextBoxControlNodeAddressX);
             this.Controls.Add(this.labelHeartbeatTimeUnit);
